Each board-local index has one slot, but nothing records which device holds it. If a new device takes an index before the old device's removal arrives, that removal empties the slot although the new device is still connected. Late removals must leave the current device alone. SelectContext and OpenAssistant should run once per stay in a slot: a displaced device gets its OpenAssistant call when it is replaced, and repeated adds or removals trigger nothing. Callers also need the set of indices that hold a device right now, while CopyContextAndTestStream keeps its present meaning.

The root of the problem is that DisconnectDevice decides everything from the index. It reads device.IndexOnHost, finds the slot for that number and sets slot.DisconnectDialog to null. It never asks whether the device being removed is the one the slot currently holds. As long as every removal arrives before the next arrival at the same index, that is harmless. As soon as the two overlap, the wrong device is cleared.

Take a device A at index 3 and a second device B that also reports index 3. If the calls are connect A, connect B, disconnect A, the present lines set the slot to A, then to B, then to null. B is still connected, yet its slot is empty, and nothing puts B back until it is added again. The hooks run as SelectContext(A), SelectContext(B), OpenAssistant(A), so a subclass is told about B while it still counts A as present.

The second weakness is on the connecting side. The constructor subscribes to keywordsCount and userDataID before it loops over context, which is the right order because no arrival is missed. The price is that one device can come in twice, once through the event and once through the loop. The comment there says that a second connect only reassigns the device to its slot, but ConnectDevice also calls SelectContext every time. For a device C at index 0 that arrives both ways, the hook runs twice for one stay.

Repeated removals have the mirror-image flaw. The slot stays in the dictionary after a disconnect, so a second removal for the same index still finds it, sets null again and calls OpenAssistant again. Only an index that has never had a slot reaches the error trace and the early return. PartitionIndicesReporter derives from this class and overrides both hooks, so unbalanced calls do reach real code.

All three cases need the same missing fact, namely who occupies the slot. I could try to read it back from slot.DisconnectDialog, but these lines only ever assign that property, and I would have to check what its getter returns, if it has one. A second dictionary from index to device would also work, but then two collections have to be kept in step. I prefer to store the slot and its occupant together in a small private SlotEntry and make that the dictionary's value type. Its Occupy method is the only place that writes either of them, so the two cannot drift apart.

With that in place, ConnectDevice returns early when the entry's occupant is already the given device. Otherwise it remembers the previous occupant, calls Occupy and stores the entry. I keep the order in which the slot receives its device before the entry goes into the dictionary. If the assignment throws for a brand-new slot, the index is therefore still not registered, just as today.

When there was a previous occupant, ConnectDevice calls OpenAssistant for it and then SelectContext for the new device. I choose this over waiting for the old device's own removal, because the old device has lost its slot at that moment, and a subclass that keeps something per index wants the release before the next claim. Both calls stay outside the lock, since the existing comment gives a good reason for that: an override must not run while slotsByIndex is held.

DisconnectDevice keeps its error trace and return for an index without any slot. After that it compares the occupant with the device, and if they differ it writes a verbose trace and returns. I do not use the error level here, because a late removal after a replacement is an expected ordering and not a fault. In the example with A and B at index 3, the hooks now run as SelectContext(A), OpenAssistant(A), SelectContext(B), and the removal of A changes nothing. The slot still holds B, and when B is removed later, OpenAssistant(B) runs once.

I compare with ReferenceEquals, because the question is whether this is the very object that was assigned, not whether two devices look alike. This relies on the remove event handing over the same object as the add event and the loop. That is probably so, as a context normally keeps its device objects, but it still has to be checked. If the context built a fresh object for each event, ordinary removals would be ignored. The comparison also relies on IndexOnHost not changing while a device is connected, which the present lookup by index needs as well.

The occupant also makes it possible to answer a question callers cannot ask today. CopyContextAndTestStream keeps the index of an emptied slot, as the comment in DisconnectDevice says, and narrowing it could break whoever depends on allocated indices. I therefore leave it alone and add OccupiedIndices beside it, which returns only the indices whose entry has an occupant. It builds a new HashSet under the same lock, so a caller can iterate the result while devices come and go. After A at index 3 and C at index 0 are connected and A is removed, it returns only 0.

Some things deliberately stay as they are. Hooks can still run during construction, because the loop connects devices there, and OpenAssistant can now run at that point too if two devices in the context share an index. The overrides in PartitionIndicesReporter probably cope, since a removal event could already reach them that early, but they deserve a look. There is also still a small window in which a device is removed while the loop is about to connect it. Closing that window would need a record of removals during construction, which is a separate concern.

Because the hooks run after the lock is released, two threads working on the same index can still interleave their hook calls. The slot and its occupant are always consistent, and each stay produces one call of each hook, but the order across threads is not guaranteed. That is the same trade the present code makes. The comments need attention as well: the header and the constructor comment should describe the new rule, and the two hooks should state when they run, because that is now something a subclass can build on.

A test should use a subclass that records its hook calls. It should pin down the overlapping sequence at index 3, including that the slot still holds B afterwards. It should also check that a device added twice gives one SelectContext call, that a device removed twice gives one OpenAssistant call, and that a device returning after a proper removal gets both hooks again. Finally, after a removal the index should be absent from OccupiedIndices and still present in CopyContextAndTestStream.

@@ -4,8 +4,9 @@
  * already present are connected in the constructor; later ones arrive through the context's add
  * and remove events. Connecting assigns the device to its slot and creates the slot on first use.
  * Disconnecting clears the slot but keeps it in the dictionary, so a returning device at the same
- * index reuses it. SelectContext and OpenAssistant are empty virtual hooks that run after connect
- * and disconnect.
+ * index reuses it. Each entry remembers the device that occupies its slot, so a late removal of a
+ * replaced device leaves the new occupant in place. SelectContext and OpenAssistant are empty
+ * virtual hooks that run once each time a device takes or leaves its slot.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,8 +19,8 @@
   public class GroupSerializerRegistryTree
   {
     private readonly SolutionHelperRegistryTree host;
-    private readonly Dictionary<int, TemplateSiteRegistryTree> slotsByIndex
-      = new Dictionary<int, TemplateSiteRegistryTree>();
+    private readonly Dictionary<int, SlotEntry> slotsByIndex
+      = new Dictionary<int, SlotEntry>();
     private readonly AssignerRegularity regularity;
     public GroupSerializerRegistryTree(SolutionHelperRegistryTree host,
       ActionCollectionRegistryTree
@@ -29,8 +30,8 @@
       this.regularity = regularity;
       CreateHostFunctions(actions);
       ActivatorContextRegistryTree context = actions.CheckMenuItem;
-      // ConnectDevice reuses the slot for an index, so connecting the same device twice only
-      // reassigns it to that slot.
+      // ConnectDevice ignores a device that already occupies its slot, so a device that arrives
+      // both through the event and through the loop below is connected only once.
       context.keywordsCount += OnDeviceAdded;
       context.userDataID += OnDeviceRemoved;
       foreach (ContextLayoutRegistryTree port in context)
@@ -53,6 +54,27 @@
         }
       }
     }
+    /// <summary>
+    /// Returns a copy, taken under the lock, of only those indices whose slot has a device now.
+    /// </summary>
+    public HashSet<int> OccupiedIndices
+    {
+      get
+      {
+        HashSet<int> indices = new HashSet<int>();
+        lock (slotsByIndex)
+        {
+          foreach (KeyValuePair<int, SlotEntry> pair in slotsByIndex)
+          {
+            if (pair.Value.Occupant != null)
+            {
+              indices.Add(pair.Key);
+            }
+          }
+        }
+        return indices;
+      }
+    }
     private static void CreateHostFunctions(ActionCollectionRegistryTree actions)
     {
       new PluginCollectionRegistryTree((AssignerRegularity) 5, 0, 0, actions.CheckMenuItem);
@@ -64,38 +86,55 @@
     {
       // IndexOnHost is a ushort and widens to the int dictionary key.
       ushort boardLocalIndex = device.IndexOnHost;
-      TemplateSiteRegistryTree slot;
+      ContextLayoutRegistryTree previous;
       lock (slotsByIndex)
       {
-        if (!slotsByIndex.TryGetValue(boardLocalIndex, out slot))
+        SlotEntry entry;
+        if (!slotsByIndex.TryGetValue(boardLocalIndex, out entry))
         {
-          slot = CreateSlot(boardLocalIndex);
+          entry = new SlotEntry(CreateSlot(boardLocalIndex));
         }
-        slot.DisconnectDialog = device;
-        // For an existing slot this stores the same object again; only a newly created slot is
+        previous = entry.Occupant;
+        if (ReferenceEquals(previous, device))
+        {
+          return;
+        }
+        entry.Occupy(device);
+        // For an existing entry this stores the same object again; only a newly created entry is
         // actually added.
-        slotsByIndex[boardLocalIndex] = slot;
+        slotsByIndex[boardLocalIndex] = entry;
       }
-      // The hook runs after the lock is released, so an override does not run while slotsByIndex
-      // is held.
+      // The hooks run after the lock is released, so an override does not run while slotsByIndex
+      // is held. A replaced device leaves before the new one is announced.
+      if (previous != null)
+      {
+        OpenAssistant(previous);
+      }
       SelectContext(device);
     }
     private void DisconnectDevice(ContextLayoutRegistryTree device)
     {
       ushort boardLocalIndex = device.IndexOnHost;
-      TemplateSiteRegistryTree slot;
+      SlotEntry entry;
       lock (slotsByIndex)
       {
-        if (!slotsByIndex.TryGetValue(boardLocalIndex, out slot))
+        if (!slotsByIndex.TryGetValue(boardLocalIndex, out entry))
         {
           trace.TraceEvent(TraceEventType.Error, 0,
             "Attempted to disconnect unknown device {0}", device);
           // An unknown index is logged and ignored, and OpenAssistant is not called for it.
           return;
         }
+        if (!ReferenceEquals(entry.Occupant, device))
+        {
+          // The device was replaced or removed earlier; the slot is left to its current occupant.
+          trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Ignored late removal of {0}", device);
+          return;
+        }
         // The slot stays in the dictionary with no device, and its index remains in
         // CopyContextAndTestStream.
-        slot.DisconnectDialog = null;
+        entry.Occupy(null);
       }
       OpenAssistant(device);
     }
@@ -103,9 +142,15 @@
     {
       return new TemplateSiteRegistryTree(host, regularity, index);
     }
+    /// <summary>
+    /// Runs once after a device has taken its slot.
+    /// </summary>
     protected virtual void SelectContext(ContextLayoutRegistryTree device)
     {
     }
+    /// <summary>
+    /// Runs once after a device has left its slot, by removal or because another device took it.
+    /// </summary>
     protected virtual void OpenAssistant(ContextLayoutRegistryTree device)
     {
     }
@@ -119,5 +164,20 @@
       trace.TraceEvent(TraceEventType.Verbose, 0, "{0} removed", e.InsertPane.ClearVector);
       DisconnectDevice(e.InsertPane);
     }
+    // Pairs a slot with the device that occupies it; accessed only under the slotsByIndex lock.
+    private sealed class SlotEntry
+    {
+      private readonly TemplateSiteRegistryTree slot;
+      public SlotEntry(TemplateSiteRegistryTree slot)
+      {
+        this.slot = slot;
+      }
+      public ContextLayoutRegistryTree Occupant { get; private set; }
+      public void Occupy(ContextLayoutRegistryTree device)
+      {
+        slot.DisconnectDialog = device;
+        Occupant = device;
+      }
+    }
   }
 }
